When a command is rejected because of a bad entry in its targets, the error usually does not say which entry is at fault. A bad player, kind or slot inside a target is reported as plain 'player', 'kind' or 'slot', with no index. For a command that also has its own slot, the text is the same as for a bad top-level slot. Error messages for target fields should always give the full location, such as 'targets[1].kind'. Messages for all other fields, the commands accepted and the exception type must stay as they are.

FromJson rebuilds a command through small static readers, and the contract in the header comment is that each one throws FormatException naming the offending field. That holds for fields directly on the command. For fields inside a target it holds only in part: the name given is the bare key in the inner object, with nothing to say which object that is.

The cause is in how Targets calls the readers. For each array element it casts the token to a JObject and passes that object to Int, EnumValue and Slot, exactly as FromJson passes the whole command. A reader receives an object and a key and builds its message from the key alone. It has no way to know that the object is the second element of an array, so it cannot say so.

Targets itself does know the index, and in two places it uses it. An element that is not an object gives "field 'targets[" plus the index plus "]' must be an object.", and a player other than 0 or 1 is reported with the full location too. So the convention for naming nested fields already exists here, and Mulligan follows it with "cards[" and an index. It simply does not reach the failures raised inside the shared readers.

Take a SetOffAmbush whose own slot is fine and whose single target has 3 where the slot string should be. Today Slot calls Str on the inner object and the text is "field 'slot' must be a string." If the target is fine and the command's own slot is 3, the text is identical, because SetOffAmbush has a field of that name as well. Whoever reads it has to open the JSON and guess. With the location known, the first case reads "field 'targets[0].slot' must be a string." and the second keeps its present wording.

A second example shows the inconsistency within one field. A first target with player 2 gives "field 'targets[0].player' must be 0 or 1." today, while the same target with player given as the string "1" gives "field 'player' must be an integer." The field is the same and the mistake is similar, yet only one message locates it. Afterwards the second one says 'targets[0].player' as well, and the first does not change.

I want the location to travel with the object, not to be supplied by each caller. So I introduce a small private class, Fields, which holds a JObject and its path inside the command. The path is empty for the command itself and something like "targets[0]" for a target. Its indexer returns the token for a key, and PathTo turns a key into the name to report. The readers take a Fields where they took a JObject, look the token up as before, and use PathTo in the message.

The nearest alternative is an extra prefix argument on each reader. That is less code, but every call then has to remember to pass it, and forgetting it compiles and brings back exactly today's vague message. Another is to catch FormatException around each target and wrap it with the index. That would give nested text or force me to rewrite messages after the fact, and the checks that already include the index would name it twice. When the readers accept only a Fields, a bare object cannot reach them at all.

JToken has a Path property of its own, and I considered it. It needs a token to ask, though, and the commonest mistake is a missing key, where there is none. It is also computed from the root of whatever document the command sits in, so a command embedded in a larger message would probably report a longer name than one parsed alone. Building the path from the command downwards gives the same text in both situations.

The cost is that the calls in FromJson change from o to the new fields variable. That is mechanical, and I keep it that way: the same readers, the same keys and the same argument order. The null check on o stays ahead of the construction, so a null object still yields "command is missing." The public signature of FromJson does not move, which matters because the replay runner, the wire layer and the server all call it with a JObject.

Order deserves care in Targets. Today the player is read and range-checked first, then the kind, then the slot, so a target with several bad fields reports the player. If I wrote all three reads straight into the TargetRef constructor call, the kind would be evaluated first and the reported field would differ. I therefore read the player into a local before building the TargetRef, and say why in a comment. Elements are still converted one at a time, so an error in the first target is still found before the second is looked at.

The 0 or 1 check exists twice at present, once for targets and once for the winner in OptionalPlayer. Both use the same condition and the same wording apart from the name. Since the name now comes from PathTo, one Player reader serves both. For a winner of 5 the result is "field 'winner' must be 0 or 1." before and after, and a winner that is absent or null still returns null without reaching that check.

The indexed names come from one place too. PathTo with an index produces "cards[2]" for the third Mulligan card, which is the text IntToken is already given today, and "targets[2]" for the third target. IntToken itself takes a finished name and a token, so it needs no change. The check that a target is an object moves into Element, which returns the nested Fields, with its message kept word for word.

What a caller can notice is limited to message text for three keys inside a target. Player changes when it is missing, not an integer or out of range; kind when it is missing, not a string or unknown; slot when it is missing or not a string. The exception is still FormatException and the same inputs are accepted, because no condition is altered, including the one in EnumValue. If a test or a client compares the old short text exactly, it would have to follow, and that still has to be checked. Writing commands is a separate path through ToJson, so stored replays and the wire format are not affected.

Tests should pin the exact text for each of the three keys with the bad entry at index 1 behind a valid one, so that a fixed index of 0 cannot pass. One should take a SetOffAmbush with a bad top-level slot and another with a bad target slot, and require different messages. A target with both a bad player and a bad kind should still report the player. Finally, a non-object target, a player of 2, a bad Mulligan card and a winner of 5 should keep the text they have now.

@@ -2,10 +2,11 @@
  * Converts each game command to and from a flat JSON object keyed by a "type" string. ToJson
  * matches on the command's runtime type, writes ids as raw ints or slot strings and enums as
  * member names, and uses WithTargets to append an optional "targets" array. FromJson switches on
- * "type" and rebuilds the command through small readers (Str, Int, Slot, EnumValue, Targets). Each
- * reader throws FormatException naming the offending field, so one bad field rejects the whole
- * command. ToJson throws ArgumentException instead when it meets a command type it does not
- * handle.
+ * "type" and rebuilds the command through small readers (Str, Int, Slot, EnumValue, Targets). The
+ * readers take a Fields, which pairs a JSON object with its path inside the command. Each reader
+ * throws FormatException naming the offending field by that path, e.g. "targets[1].kind", so one
+ * bad field rejects the whole command. ToJson throws ArgumentException instead when it meets a
+ * command type it does not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -66,40 +67,42 @@
             // A null object is reported as FormatException, the documented failure, rather than
             // surfacing as a NullReferenceException.
             if (o == null) throw new FormatException("command is missing.");
-            var type = Str(o, "type");
+            // The command itself is the root, so its own fields are reported by their bare names.
+            var fields = new Fields(o, "");
+            var type = Str(fields, "type");
             switch (type)
             {
-                case "ChooseLeader": return new ChooseLeader(Instance(o, "card"));
+                case "ChooseLeader": return new ChooseLeader(Instance(fields, "card"));
                 // Each element is checked on its own so errors name its position, e.g. "cards[2]";
                 // an empty array yields an empty list.
-                case "Mulligan": return new Mulligan(Array(o, "cards").Select((t, i) => new InstanceId(IntToken(t, "cards[" + i + "]"))).ToList());
+                case "Mulligan": return new Mulligan(Array(fields, "cards").Select((t, i) => new InstanceId(IntToken(t, fields.PathTo("cards", i)))).ToList());
                 case "PassSetupRecruit": return new PassSetupRecruit();
-                case "MulliganPick": return new MulliganPick(Instance(o, "card"));
+                case "MulliganPick": return new MulliganPick(Instance(fields, "card"));
                 case "MulliganDone": return new MulliganDone();
-                case "RecruitSoul": return new RecruitSoul(Instance(o, "card"), Slot(o, "slot"));
-                case "ChooseProactiveSlot": return new ChooseProactiveSlot(Slot(o, "slot"));
-                case "CastEvent": return new CastEvent(Instance(o, "card"), Slot(o, "casterSlot"), Targets(o));
-                case "InvokeRealm": return new InvokeRealm(Instance(o, "card"), Slot(o, "realmSlot"));
-                case "EquipArmament": return new EquipArmament(Instance(o, "card"), Slot(o, "slot"));
-                case "LayAmbush": return new LayAmbush(Instance(o, "card"), Slot(o, "slot"));
-                case "SetOffAmbush": return new SetOffAmbush(Slot(o, "slot"), Instance(o, "ambush"), Targets(o));
+                case "RecruitSoul": return new RecruitSoul(Instance(fields, "card"), Slot(fields, "slot"));
+                case "ChooseProactiveSlot": return new ChooseProactiveSlot(Slot(fields, "slot"));
+                case "CastEvent": return new CastEvent(Instance(fields, "card"), Slot(fields, "casterSlot"), Targets(fields));
+                case "InvokeRealm": return new InvokeRealm(Instance(fields, "card"), Slot(fields, "realmSlot"));
+                case "EquipArmament": return new EquipArmament(Instance(fields, "card"), Slot(fields, "slot"));
+                case "LayAmbush": return new LayAmbush(Instance(fields, "card"), Slot(fields, "slot"));
+                case "SetOffAmbush": return new SetOffAmbush(Slot(fields, "slot"), Instance(fields, "ambush"), Targets(fields));
                 case "ActivateEffect":
-                    var source = Instance(o, "source");
-                    var effectKey = Str(o, "effect");
+                    var source = Instance(fields, "source");
+                    var effectKey = Str(fields, "effect");
                     // A missing or null "targets" becomes an empty array here, whereas CastEvent
                     // and SetOffAmbush receive null from Targets.
-                    var effectTargets = Targets(o) ?? new TargetRef[0];
+                    var effectTargets = Targets(fields) ?? new TargetRef[0];
                     return new ActivateEffect(source, effectKey, effectTargets);
-                case "DeclareAttack": return new DeclareAttack(Slot(o, "attackerSlot"), EnumValue<TargetKind>(o, "targetKind"), Slot(o, "targetSlot"));
+                case "DeclareAttack": return new DeclareAttack(Slot(fields, "attackerSlot"), EnumValue<TargetKind>(fields, "targetKind"), Slot(fields, "targetSlot"));
                 case "PassPriority": return new PassPriority();
                 case "EndPhase": return new EndPhase();
                 case "Concede": return new Concede();
-                case "EndMatch": return new EndMatch(OptionalPlayer(o, "winner"), EnumValue<EndReason>(o, "reason"));
+                case "EndMatch": return new EndMatch(OptionalPlayer(fields, "winner"), EnumValue<EndReason>(fields, "reason"));
                 case "UseTrigger":
-                    var index = Int(o, "index");
-                    var useTargets = Targets(o) ?? new TargetRef[0];
+                    var index = Int(fields, "index");
+                    var useTargets = Targets(fields) ?? new TargetRef[0];
                     return new UseTrigger(index, useTargets);
-                case "MakeChoice": return new MakeChoice(Int(o, "option"));
+                case "MakeChoice": return new MakeChoice(Int(fields, "option"));
                 default: throw new FormatException("field 'type': unknown command type '" + type + "'.");
             }
         }
@@ -122,34 +125,66 @@
             return o;
         }
 
-        private static IReadOnlyList<TargetRef> Targets(JObject o)
+        /// <summary>
+        /// A JSON object together with its path inside the command, so that a reader can name a
+        /// nested field by its full location and not only by its key.
+        /// </summary>
+        private sealed class Fields
+        {
+            private readonly JObject _source;
+            // Empty for the command itself, "targets[0]" for its first target.
+            private readonly string _path;
+
+            public Fields(JObject source, string path)
+            {
+                _source = source;
+                _path = path;
+            }
+
+            /// <summary>The token stored under a key, or null when the key is absent.</summary>
+            public JToken this[string name] => _source[name];
+
+            public string PathTo(string name) => _path.Length == 0 ? name : _path + "." + name;
+
+            public string PathTo(string name, int index) => PathTo(name) + "[" + index + "]";
+
+            /// <summary>
+            /// Wraps one element of the array field <paramref name="name"/>, which must be an object.
+            /// </summary>
+            public Fields Element(string name, int index, JToken token)
+            {
+                var path = PathTo(name, index);
+                var obj = token as JObject;
+                if (obj == null) throw new FormatException("field '" + path + "' must be an object.");
+                return new Fields(obj, path);
+            }
+        }
+
+        private static IReadOnlyList<TargetRef> Targets(Fields fields)
         {
             // An absent key and an explicit JSON null both mean "no targets" and return null; any
             // other non-array value throws in Array.
-            if (o["targets"] == null || o["targets"].Type == JTokenType.Null) return null;
-            return Array(o, "targets").Select((t, i) =>
-            {
-                var obj = t as JObject;
-                if (obj == null) throw new FormatException("field 'targets[" + i + "]' must be an object.");
-                var player = Int(obj, "player");
-                // Only player indices 0 and 1 are accepted before calling FromIndex.
-                if (player != 0 && player != 1)
-                    throw new FormatException("field 'targets[" + i + "].player' must be 0 or 1.");
-                return new TargetRef(EnumValue<TargetSpecKind>(obj, "kind"),
-                    EltaTia.Core.PlayerId.FromIndex(player), Slot(obj, "slot"));
+            if (fields["targets"] == null || fields["targets"].Type == JTokenType.Null) return null;
+            return Array(fields, "targets").Select((t, i) =>
+            {
+                var target = fields.Element("targets", i, t);
+                // Read ahead of kind and slot, so a target with several bad fields reports its
+                // player first.
+                var player = Player(target, "player");
+                return new TargetRef(EnumValue<TargetSpecKind>(target, "kind"), player, Slot(target, "slot"));
             }).ToList();
         }
 
-        private static JArray Array(JObject o, string name) =>
-            o[name] as JArray ?? throw new FormatException("field '" + name + "' must be an array.");
-        private static string Str(JObject o, string name)
-        {
-            var t = o[name];
+        private static JArray Array(Fields fields, string name) =>
+            fields[name] as JArray ?? throw new FormatException("field '" + fields.PathTo(name) + "' must be an array.");
+        private static string Str(Fields fields, string name)
+        {
+            var t = fields[name];
             // Numbers, booleans and null are not coerced to text; only a JSON string token passes.
-            if (t == null || t.Type != JTokenType.String) throw new FormatException("field '" + name + "' must be a string.");
+            if (t == null || t.Type != JTokenType.String) throw new FormatException("field '" + fields.PathTo(name) + "' must be a string.");
             return (string)t;
         }
-        private static int Int(JObject o, string name) => IntToken(o[name], name);
+        private static int Int(Fields fields, string name) => IntToken(fields[name], fields.PathTo(name));
         private static int IntToken(JToken t, string name)
         {
             // Only JSON integer tokens pass, so 1.5 or the string "1" are rejected.
@@ -166,30 +201,35 @@
             if (value < int.MinValue || value > int.MaxValue) throw new FormatException("field '" + name + "' is out of range.");
             return (int)value;
         }
-        private static T EnumValue<T>(JObject o, string name) where T : struct
-        {
-            var s = Str(o, name);
+        private static T EnumValue<T>(Fields fields, string name) where T : struct
+        {
+            var s = Str(fields, name);
             T value;
             // Enum.TryParse also accepts numeric text such as "1" or "-1", and checking the first
             // character rejects those. The ignoreCase argument false makes names case-sensitive.
             // IsDefined rejects parsed values that match no declared member.
             if (s.Length == 0 || char.IsDigit(s[0]) || s[0] == '-' || !Enum.TryParse(s, false, out value) || !Enum.IsDefined(typeof(T), value))
-                throw new FormatException("field '" + name + "': unknown value '" + s + "'.");
+                throw new FormatException("field '" + fields.PathTo(name) + "': unknown value '" + s + "'.");
             return value;
         }
-        private static PlayerId? OptionalPlayer(JObject o, string name)
-        {
-            var t = o[name];
+        private static PlayerId Player(Fields fields, string name)
+        {
+            var i = Int(fields, name);
+            // Only player indices 0 and 1 are accepted before calling FromIndex.
+            if (i != 0 && i != 1) throw new FormatException("field '" + fields.PathTo(name) + "' must be 0 or 1.");
+            return EltaTia.Core.PlayerId.FromIndex(i);
+        }
+        private static PlayerId? OptionalPlayer(Fields fields, string name)
+        {
+            var t = fields[name];
             // An absent or null field yields no winner; any other value must be an integer 0 or 1.
             if (t == null || t.Type == JTokenType.Null) return null;
-            var i = Int(o, name);
-            if (i != 0 && i != 1) throw new FormatException("field '" + name + "' must be 0 or 1.");
-            return EltaTia.Core.PlayerId.FromIndex(i);
-        }
-        private static InstanceId Instance(JObject o, string name) => new InstanceId(Int(o, name));
+            return Player(fields, name);
+        }
+        private static InstanceId Instance(Fields fields, string name) => new InstanceId(Int(fields, name));
         /// <summary>
         /// Slot ids are kept as the raw string, with no further parsing.
         /// </summary>
-        private static SlotId Slot(JObject o, string name) => new SlotId(Str(o, name));
+        private static SlotId Slot(Fields fields, string name) => new SlotId(Str(fields, name));
     }
 }
